Changing one value of a road puts the whole record back into the game as it was when the road was loaded. Anything the game has altered in that record since then is silently undone, although the user touched only one number. The row also goes on showing the old values, and changing a Yousyo pointer leaves the names, owners and sort key derived from it stale.

An assignment should alter only its own field in the game. Afterwards the road should hold the record's current values, and bound views should be told about every property that changed, derived ones included.

The object keeps a copy of the record in Buf, filled by SetData at construction. The comment in the constructor says it plainly: changes the game makes after construction are not seen. For a viewer that is merely old data. For an editor it is worse, because the same old copy is what gets sent back.

Each setter of a stored field follows one pattern. It returns if the value equals the one in Buf, copies the new bytes into Buf, calls WriteData and raises a notice. WriteData hands the complete Buf to Debug.WriteProcessMemory at Address. So a setter meant to change four bytes, or one, rewrites every byte of the record with what was true at load time.

Take a road loaded with PosX 100 and SeibiLevel 1. The game later raises SeibiLevel to 2, and then the user sets PosX to 120. At present Buf becomes PosX 120 with SeibiLevel 1, all of it is written, and the game's road drops back to level 1. The only notice is for PosX, so nothing on screen hints that a second field was touched.

With the new path the same assignment opens the process, reads the record again, and gets PosX 100 and SeibiLevel 2. It writes only the four bytes of 120 at Address + 4. Buf ends up with PosX 120 and SeibiLevel 2, and notices go out for both PosX and SeibiLevel, because both differ from what the object held before. The game keeps its level and the row now shows it.

One alternative is to reread the record, alter it and still write all of it through WriteData. That is a smaller step, but it leaves a gap between the read and the write in which the game can change another field and lose it. Writing only the field's bytes closes that gap for the other fields. WriteProcessMemory is called with a handle, an address and a byte array and no separate length, so it probably takes the length from the array; that is worth confirming in the Tool code, since short arrays now depend on it.

The other alternative is to write the single field and never reread. That protects the game, but the row would keep showing SeibiLevel 1 next to a freshly entered PosX, and the user could go on to make decisions from a value known to be old. The process is already open at that moment, so one more small read is cheap. I therefore want both halves in one private method, SetField, which every stored field's setter calls with its offset and bytes.

Once the buffer can change in places other than the assigned field, the notices can no longer be names hard-coded in each setter. I describe the record as a table: offset, size, and the properties decoded from those bytes. After the buffer is replaced, each entry is compared between the old and new arrays, and the names of the differing entries are raised. The assigned field needs no special case: the early return guarantees that its new value differs from the old one.

That table is also where derived properties belong. ChikeiID already raises a second notice for ChikeiName, precisely because the name is computed from that byte. The two Yousyo pointers have far more depending on them, as the header comment says: names, Kuni and Kyoten data, owners and a sort key. Yet their setters raise only their own name. If PtrYousyo1 goes from one address to another, present views hear PtrYousyo1 and nothing else. In the new table that entry also lists YousyoName1, KuniName1, KaidouName, KyotenSeiryokuName1, SortIndex and the rest of that end. ChikeiID keeps its two notices in the same order.

KaidouName and SortIndex depend on both pointers, so they appear under both entries. If both pointers turn out to have changed in one assignment, those two are announced twice. That costs a second look-up in a bound view and nothing more, and I prefer it to code that collects and deduplicates names.

The reread needs some distrust. I do not know from here how ReadProcessMemory reports failure, and the address might no longer hold the same kind of record. ReadCurrent therefore returns null when the array is missing or has another length, or when its first four bytes do not match MagicInt. In that case SetField falls back to a clone of the old buffer, so a blank or foreign read never replaces the values the road already holds. The field is still written, since today's setters write without any such check and refusing would be a new silent failure.

If Process.Open gives IntPtr.Zero, today's setter has already changed Buf and still raises its notice, while the game stays untouched. I keep exactly that outcome: the clone takes the new value, becomes Buf, and the notice follows. Reporting a failed write to the user is a separate question and would need a decision outside this class.

The early return stays as well. Assigning the value a stored field already holds in the object still writes nothing and raises nothing, even if the game has moved on from it in the meantime. Replacing Buf before any notice goes out matters too: a handler that reads several properties sees one consistent record. A handler that assigns another property starts its own SetField with its own local arrays, so the outer comparison is not disturbed.

WriteData is public, so I leave it working as it does, writing the whole buffer, and only say in its comments that the setters no longer rely on it. The property names and types do not move, so the comparers that subtract SortIndex or PosX and the filter that reads the two KyotenSeiryokuID values keep working. KaidouTable attaches a PropertyChanged handler to its roads, and its signature is untouched; it will simply be called more often. The header, constructor and setter comments that describe a single read and a whole-record write have to be corrected along with the code.

A test should pin four things against a stand-in memory. After another field changes behind the object's back, setting PosX must leave that field as the game has it, and both notices must arrive. Setting PtrYousyo1 must announce its derived names, and none belonging only to the second end. A one-byte field such as B1_1F set to -1 must store 0xFF at offset 0x1F and leave the byte before it alone. And when the process cannot be opened, the property must still read back the new value with its notice raised, as it does now.

@@ -1,8 +1,9 @@
 /*
- * Wraps one road record from the game's memory as a byte buffer read once at construction, with
- * each field exposed as a property decoded at a fixed offset. Setters patch the buffer, copy the
- * whole record back to its address through WriteData and then raise PropertyChanged for bound
- * views. Read-only properties follow the two Yousyo pointers into the Reference tables to derive
+ * Wraps one road record from the game's memory as a byte buffer read at construction, with each
+ * field exposed as a property decoded at a fixed offset. Setters go through SetField, which reads
+ * the record again, writes only the assigned field to the game and then raises PropertyChanged
+ * for every property whose bytes differ from before, including the properties derived from them.
+ * Read-only properties follow the two Yousyo pointers into the Reference tables to derive
  * names, Kuni and Kyoten data, owners and a sort key, and they resolve these again on every read
  * rather than caching them. GetTitle, ToString and BufToString build the tab-separated rows that
  * KaidouTable exports.
@@ -44,11 +45,9 @@
                 // Equal values return early, so assigning the current number again causes no
                 // memory write and no change notice; every setter below follows the same pattern.
                 if (value == PosX) return;
-                // The value is patched into the local buffer first; WriteData then copies the
-                // whole record, not just these four bytes, back to the game.
-                BitConverter.GetBytes(value).CopyTo(Buf, 4);
-                WriteData();
-                OnPropertyChanged("PosX");
+                // SetField sends just these four bytes to the game, brings the rest of the
+                // buffer up to date and raises the change notices.
+                SetField(4, BitConverter.GetBytes(value));
             }
         }
         public Int32 PosY 
@@ -57,9 +56,7 @@
             set
             {
                 if (value == PosY) return;
-                BitConverter.GetBytes(value).CopyTo(Buf, 8);
-                WriteData();
-                OnPropertyChanged("PosY");
+                SetField(8, BitConverter.GetBytes(value));
             }
         }
         public Int32 PtrYousyo1
@@ -68,9 +65,7 @@
             set
             {
                 if (value == PtrYousyo1) return;
-                BitConverter.GetBytes(value).CopyTo(Buf, 12);
-                WriteData();
-                OnPropertyChanged("PtrYousyo1");
+                SetField(12, BitConverter.GetBytes(value));
             }
         }
         public Int32 PtrYousyo2
@@ -78,9 +73,7 @@
             get { return BitConverter.ToInt32(Buf, 16); }
             set {
                 if (value == PtrYousyo2) return;
-                BitConverter.GetBytes(value).CopyTo(Buf, 16);
-                WriteData();
-                OnPropertyChanged("PtrYousyo2");
+                SetField(16, BitConverter.GetBytes(value));
             }
         }
         public Int32 B4_14
@@ -89,9 +82,7 @@
             set
             {
                 if (value == B4_14) return;
-                BitConverter.GetBytes(value).CopyTo(Buf, 20);
-                WriteData();
-                OnPropertyChanged("B4_14");
+                SetField(20, BitConverter.GetBytes(value));
             }
         }
         public Int32 SeibiLevel
@@ -100,9 +91,7 @@
             set
             {
                 if (value == SeibiLevel) return;
-                BitConverter.GetBytes(value).CopyTo(Buf, 24);
-                WriteData();
-                OnPropertyChanged("SeibiLevel");
+                SetField(24, BitConverter.GetBytes(value));
             }
         }
         /// <summary>
@@ -115,9 +104,7 @@
             set
             {
                 if (value == B1_1C) return;
-                Buf[0x1C] = (Byte)value;
-                WriteData();
-                OnPropertyChanged("B1_1C");
+                SetField(0x1C, new Byte[] { (Byte)value });
             }
         }
         public SByte ChikeiID 
@@ -126,12 +113,9 @@
             set
             {
                 if (value == ChikeiID) return;
-                Buf[0x1D] = (Byte)value;
-                WriteData();
-                OnPropertyChanged("ChikeiID");
-                // ChikeiName is computed from this byte, so views showing the name need their own
-                // notice to refresh.
-                OnPropertyChanged("ChikeiName");//自分自身も
+                // ChikeiName is computed from this byte, so Fields lists it with ChikeiID and
+                // both notices are raised.
+                SetField(0x1D, new Byte[] { (Byte)value });
             }
         }
         public SByte B1_1E
@@ -140,9 +124,7 @@
             set
             {
                 if (value == B1_1E) return;
-                Buf[0x1E] = (Byte)value;
-                WriteData();
-                OnPropertyChanged("B1_1E");
+                SetField(0x1E, new Byte[] { (Byte)value });
             }
         }
         public SByte B1_1F
@@ -151,9 +133,7 @@
             set
             {
                 if (value == B1_1F) return;
-                Buf[0x1F] = (Byte)value;
-                WriteData();
-                OnPropertyChanged("B1_1F");
+                SetField(0x1F, new Byte[] { (Byte)value });
             }
         }
 
@@ -315,8 +295,8 @@
         {
             ID = id;
             Address = address;
-            // Memory is read only here; later getters use Buf, so changes the game makes after
-            // construction are not seen.
+            // Getters use Buf, so changes the game makes after this are not seen until a setter
+            // reads the record again.
             SetData();
         }
         #endregion
@@ -331,18 +311,106 @@
         }
 
         /// <summary>
-        /// メモリへデータを書き込む
+        /// メモリへレコード全体を書き込む
+        /// The setters do not use this, since it also puts back every field the game has changed
+        /// since Buf was read; they write single fields through SetField.
         /// </summary>
         public void WriteData()
         {
             //プロセスを開く
             IntPtr handle = Process.Open();
-            // If the process cannot be opened the write is skipped, but the calling setter has
-            // already changed Buf and still raises its notice, so the object can then differ from
-            // game memory.
+            // If the process cannot be opened the write is skipped and game memory stays as it is.
             if (handle == IntPtr.Zero) return;
             //書き込み
             Debug.WriteProcessMemory(Process.Handle, Address, Buf);
+        }
+
+        /// <summary>
+        /// レコード内の1項目の位置と、その値から決まるプロパティ名
+        /// </summary>
+        class RecordField
+        {
+            public readonly Int32 Offset;
+            public readonly Int32 Size;
+            public readonly String[] Names;
+
+            public RecordField(Int32 offset, Int32 size, params String[] names)
+            {
+                Offset = offset;
+                Size = size;
+                Names = names;
+            }
+
+            public Boolean Differs(Byte[] before, Byte[] after)
+            {
+                for (Int32 i = Offset; i < Offset + Size; i++)
+                {
+                    if (before[i] != after[i]) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Every settable field in offset order. A property computed from a field must be listed
+        /// with it, or bound views will not refresh when the field changes.
+        /// </summary>
+        static readonly RecordField[] Fields =
+        {
+            new RecordField(0x04, 4, "PosX"),
+            new RecordField(0x08, 4, "PosY"),
+            new RecordField(0x0C, 4, "PtrYousyo1", "Yousyo1", "YousyoName1", "YousyoNameYomi1",
+                "PtrKuni1", "KuniName1", "KaidouName", "PtrKyoten1", "KyotenName1",
+                "KyotenSeiryokuID1", "KyotenSeiryokuName1", "SortIndex"),
+            new RecordField(0x10, 4, "PtrYousyo2", "Yousyo2", "YousyoName2", "YousyoNameYomi2",
+                "PtrKuni2", "KuniName2", "KaidouName", "PtrKyoten2", "KyotenName2",
+                "KyotenSeiryokuID2", "KyotenSeiryokuName2", "SortIndex"),
+            new RecordField(0x14, 4, "B4_14"),
+            new RecordField(0x18, 4, "SeibiLevel"),
+            new RecordField(0x1C, 1, "B1_1C"),
+            new RecordField(0x1D, 1, "ChikeiID", "ChikeiName"),
+            new RecordField(0x1E, 1, "B1_1E"),
+            new RecordField(0x1F, 1, "B1_1F")
+        };
+
+        /// <summary>
+        /// ゲーム側の現在のレコードを読み込む 使えないデータの場合はnull
+        /// </summary>
+        Byte[] ReadCurrent()
+        {
+            Byte[] current = Debug.ReadProcessMemory(Process.Handle, Address, KaidouTable.Size);
+            if (current == null || current.Length != Buf.Length) return null;
+            // Other leading bytes mean the read failed or the address now holds something else.
+            if (BitConverter.ToInt32(current, 0) != MagicInt) return null;
+            return current;
+        }
+
+        /// <summary>
+        /// 1項目だけをメモリへ書き込み、残りの項目はゲーム側の現在の値に合わせる
+        /// </summary>
+        void SetField(Int32 offset, Byte[] value)
+        {
+            Byte[] before = Buf;
+            Byte[] after = null;
+            //プロセスを開く
+            IntPtr handle = Process.Open();
+            if (handle != IntPtr.Zero)
+            {
+                after = ReadCurrent();
+                //書き込み
+                Debug.WriteProcessMemory(Process.Handle, Address + offset, value);
+            }
+            // Without a usable read the other fields keep the values held so far. If the process
+            // could not be opened, the object can then differ from game memory.
+            if (after == null) after = (Byte[])before.Clone();
+            value.CopyTo(after, offset);
+            // Buf is replaced before any notice goes out, so handlers see one consistent record.
+            Buf = after;
+            foreach (RecordField field in Fields)
+            {
+                if (!field.Differs(before, after)) continue;
+                foreach (String name in field.Names) OnPropertyChanged(name);
+            }
         }
         #endregion
 
